Once the association sends an AARQ, an HLS action request or an RLRQ, it waits for the server's answer with no time limit. If the answer never arrives (lost frame, dead meter, silent gateway), the association stays in its working state. Every later open or release is refused as "in working state" until the caller notices and resets it by hand. Callers need to be able to set a response timeout. When it expires, the association should report it through the normal Error event and return to a usable state. With no timeout set, behaviour stays exactly as it is now.

The association is driven entirely by channel events. OpenAssociation and ReleaseAssociation set the working flag and push the state machine into a waiting state. SendAARQ, the FStoC step and SendRLRQ all go through SendDataToServer, which hands the APDU to the channel and returns. After that, the only things that move the association forward are a Response or Error event from the channel, or an explicit Reset. The Raise methods are the only places, apart from Reset and the already-opened and already-released checks, that clear IsInWorkingState. If the server simply never answers, none of them run, so the flag stays true and the machine stays in WaitingForAARE, WaitingForFCtoS, WaitingForFCtoS2 or WaitingForRLRE indefinitely.

The symptom this produces is poor. The caller gets no event at all. The next OpenAssociation throws ApplicationAssociationException with State = Working, even though nothing is really in progress any more. Recovery requires the caller to run its own timer and call Reset, and every caller would have to do that separately. The association already knows exactly when it sends a request and when an answer arrives, so it is the natural owner of the timeout.

I want an opt-in timeout. The default must be "no limit", so code that builds the association with the five-argument constructor keeps its current behaviour. One example is the simulator helper that opens and releases inside a using block. Another is the security test that checks IsInWorkingState is still true right after OpenAssociation. I will expose the setting in two ways. The first is a public ResponseTimeout property, because a user needs to name it. The second is an extra constructor parameter on the full constructor. The existing six-argument constructor becomes a chaining constructor that passes TimeSpan.Zero, and the argument check runs before the channel handlers are attached. That follows the existing rule that nothing is left subscribed if the constructor throws. Negative values, and values beyond Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException.

When the timeout expires, I report it through RaiseError. I considered a separate event or an exception. RaiseError already resets the machine, clears the working flag and notifies subscribers. That is exactly the recovery I want, and callers already handle Error for send failures and channel errors. The ErrorArgs carry a null APDU because nothing was received. The message names the type of the request that went unanswered, the server reference and the timeout. For an int reference of 0 and a five-second timeout, it reads "No response to <X> apdu from server 0 within 00:00:05", where X is the Type of the request that was sent.

Where the wait starts matters because channels may be synchronous. SendDataToServer calls SendRequest, and a channel can raise Response from inside that call. In that case the whole chain runs nested inside SendRequest before it returns: AARE, then ProcessAARE, then the action request for FStoC, then the action response. If I armed the timer after SendRequest returned, I would arm it for a request that was already answered, and a spurious Error would fire later. So the timer is armed just before SendRequest. The incoming response cancels it, and the next send in the chain arms a fresh one.

To tell ticks apart, I keep a pending-request id under its own lock. Arming increments it and creates a one-shot Timer that carries the id as its state. Stopping disposes the timer and increments the id again. The callback runs on a pool thread and acts only if its id still matches and a timer is still set. It claims the request under the lock before calling RaiseError outside the lock. So a tick that was already queued when the answer arrived, or when a new request superseded the wait, is ignored. Timer.Dispose without a wait handle does not block, so stopping from inside a handler cannot deadlock. The new lock is never taken while _isInWorkingStateSyncRoot is held.

Cancellation points are chosen around how responses are dispatched. In DataTransferChannelOnResponse, every response type other than the four notification types either advances the machine or raises Error. So the wait ends there, before the switch dispatches the response. Notifications are logged and dropped today and are not answers to our request, so they leave the timer running. A meter that keeps pushing notifications while ignoring the AARQ still times out. Reset cancels the wait, because after it nothing is pending. Cleanup cancels it too, because once the handlers are detached no answer can arrive, and a timeout fired afterwards would be pure noise. Dispose goes through Cleanup, so its comment needs to say that it now cancels a pending timeout as well.

All four terminal Raise methods stop the timer first, before clearing the flag and before calling handlers. RaiseError needs this for the send-failure path in SendDataToServer, where a timer was armed and no response will come. For the others it makes the invariant simple: once Opened, Released, Rejected or Error is raised, nothing is pending. The order is important. Handlers run synchronously and may call OpenAssociation or ReleaseAssociation. If the stop came after the handler, it would cancel the new request's fresh timeout.

The retry in ProcessAARE needs no special treatment. It builds its own AARQ and calls SendDataToServer directly, so it arms a new wait like any other send. The AARE that triggered it had already cancelled the previous wait in the response handler.

There are edge cases to weigh. A response that arrives after the timeout has fired finds the machine reset. An AARE or RLRE then hits the existing "Received unexpected AARE/RLRE" path and raises a second Error, which is how any stray answer is treated today. I accept that and do not invent a way to swallow late answers. Setting ResponseTimeout while a wait is running does not touch that wait. The armed timer keeps its own value, which the callback also uses for the message, and the new value applies from the next send. A positive timeout below one millisecond is rounded up, so it cannot turn into an immediate tick. If SendRequest throws something other than DataTransferChannelException, the exception still reaches the caller as now. The armed timer then later raises Error, which actually frees the stuck working flag. With the timeout at zero, arming only bumps the id and creates nothing.

The callback runs where nothing can catch its exceptions, and an exception escaping a thread-pool callback ends the process. So the RaiseError call there is wrapped and any exception from a subscriber's handler is logged through WriteException. This is the only place where I catch broadly, and the reason is the thread it runs on.

Take the first example under the new code. ResponseTimeout is 5 seconds, the level is high, and the channel never answers. OpenAssociation sets the flag, the machine goes to WaitingForAARE, the AARQ is sent and id N is armed. Five seconds later the callback sees N, claims it and raises Error. Afterwards the machine is reset, IsInWorkingState is false, and another OpenAssociation is accepted. Under the present code the same run leaves the flag true forever, and the second OpenAssociation throws Working.

The second example uses a synchronous channel that answers immediately, with the same timeout. Send N is armed, the AARE cancels it, FStoC arms N+2, and the action response cancels that. Opened is raised, and no Error ever follows.

Tests should pin down several things. A never-answering channel with a short timeout yields exactly one Error with a null ResponseApdu, and leaves IsInWorkingState false. A synchronously answering channel produces no Error after the timeout has elapsed. Notifications alone do not prevent the timeout. Reset and Dispose cancel a pending wait. Negative values are rejected by both the property and the constructor. With the default, OpenAssociation still leaves IsInWorkingState true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
 
     using SelraNix;
     using SelraNix.Attributes;
@@ -65,6 +66,26 @@
         private ObjectIdentifier _sentApplicationContextName;
 
         /// <summary>
+        /// Guards every field below. Never taken while _isInWorkingStateSyncRoot is held.
+        /// </summary>
+        private readonly Object _responseTimerSyncRoot = new Object();
+        /// <summary>
+        /// TimeSpan.Zero means the association waits for server answers without limit.
+        /// </summary>
+        private TimeSpan _responseTimeout;
+        /// <summary>
+        /// One-shot timer for the request currently waiting for an answer, or null.
+        /// </summary>
+        private Timer _responseTimer;
+        /// <summary>
+        /// Changes on every arm and every stop, so a tick that was already queued for an older
+        /// request can recognise itself as stale.
+        /// </summary>
+        private long _pendingRequestId;
+        private ApduType _pendingRequestType;
+        private TimeSpan _pendingResponseTimeout;
+
+        /// <summary>
         /// Ctor.
         /// Creates instance of Application Association with default AutoAnswerAppContextMode.
         /// </summary>
@@ -76,11 +97,24 @@
 
         /// <summary>
         /// Ctor.
-        /// Creates instance of Application Association.
+        /// Creates instance of Application Association that waits for server answers without limit.
         /// </summary>
         public ApplicationAssociation(TServerReference serverReference, ISecurityContext securityContext, 
             ILogger logger, IDataTransferChannel<TServerReference> dataTransferChannel, AssociationState initialState, 
             ApplicationContextNameMode applicationContextNameMode)
+            : this(serverReference, securityContext, logger, dataTransferChannel, initialState, applicationContextNameMode,
+                TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// Creates instance of Application Association. A positive responseTimeout limits the wait
+        /// for every server answer (AARE, action response, RLRE); TimeSpan.Zero waits without limit.
+        /// </summary>
+        public ApplicationAssociation(TServerReference serverReference, ISecurityContext securityContext, 
+            ILogger logger, IDataTransferChannel<TServerReference> dataTransferChannel, AssociationState initialState, 
+            ApplicationContextNameMode applicationContextNameMode, TimeSpan responseTimeout)
         {
             // Only reference types are checked here, because a value-type reference can never be
             // null.
@@ -100,6 +134,7 @@
             {
                 throw new ArgumentNullException("dataTransferChannel");
             }
+            CheckResponseTimeout(responseTimeout, "responseTimeout");
             // Runs before the channel handlers are attached, so if it throws, nothing is left
             // subscribed to the channel.
             SecurityContextHelper.CheckIntegrity(securityContext);
@@ -118,6 +153,7 @@
             // StateMashineNextState rethrows that as InvalidOperationException.
             _stateMashine = MakeFiniteStateMachine(initialState);
             _applicationContextNameMode = applicationContextNameMode;
+            _responseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -152,10 +188,37 @@
             _logger.WriteInfo("Reset: ({0}, {1}, Client {2})", 
                 _securityContext.SecurityPolicy, _securityContext.AuthenticationLevel, _securityContext.ClientId);
 
-            // Reset returns only the state machine and the flag to their start. Channel
-            // subscriptions and the security context are left untouched.
+            // Reset returns only the state machine and the flag to their start, and cancels any
+            // pending response timeout. Channel subscriptions and the security context are left
+            // untouched.
+            StopResponseTimer();
             _stateMashine.Reset();
             IsInWorkingState = false;
+        }
+
+        /// <summary>
+        /// How long to wait for each server answer (AARE, action response, RLRE) before giving up.
+        /// When it runs out, Error is raised, which resets the machine and clears IsInWorkingState.
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// A new value applies from the next request sent; a wait already running keeps its own.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (_responseTimerSyncRoot)
+                {
+                    return _responseTimeout;
+                }
+            }
+            set
+            {
+                CheckResponseTimeout(value, "value");
+                lock (_responseTimerSyncRoot)
+                {
+                    _responseTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -260,8 +323,10 @@
             _logger.WriteInfo("Cleanup: ({0}, {1}, Client {2})", 
                 _securityContext.SecurityPolicy, _securityContext.AuthenticationLevel, _securityContext.ClientId);
 
-            // Only the channel handlers are detached here. The association state and the working
-            // flag keep their values.
+            // Only the channel handlers are detached here, and any pending response timeout is
+            // cancelled, since no answer can reach this association any more. The association
+            // state and the working flag keep their values.
+            StopResponseTimer();
             _dataTransferChannel.Response -= DataTransferChannelOnResponse;
             _dataTransferChannel.Error -= DataTransferChannelOnError;
         }
@@ -648,7 +713,8 @@
 
         /// <summary>
         /// A send failure is raised as Error and not thrown. Callers carry on after this returns,
-        /// whether or not the send failed.
+        /// whether or not the send failed. Every request sent here expects an answer, so the
+        /// response timeout (if any) starts with it.
         /// </summary>
         private void SendDataToServer(CosemApdu apdu)
         {
@@ -656,6 +722,9 @@
             {
                 _logger.WriteInfo("Sending <{0}> apdu to server {1}", apdu.Type, _serverReference);
 
+                // Armed before sending: a channel may answer synchronously from inside
+                // SendRequest, and that answer must find the wait in place to cancel it.
+                ArmResponseTimer(apdu);
                 _dataTransferChannel.SendRequest(apdu, null);
             }
             catch (DataTransferChannelException ex)
@@ -772,12 +841,14 @@
 
 
         /// <summary>
-        /// The flag is cleared before looking for handlers, so it is reset even with no
-        /// subscribers. Handlers run synchronously with the flag already false, so they may call
-        /// Open or Release.
+        /// The pending response timeout is cancelled and the flag is cleared before looking for
+        /// handlers, so both are reset even with no subscribers. Handlers run synchronously with
+        /// the flag already false, so they may call Open or Release, and the new request's
+        /// timeout is not cancelled afterwards.
         /// </summary>
         private void RaiseAssociationOpened(AssociationOpenedArgs<TServerReference> args)
         {
+            StopResponseTimer();
             IsInWorkingState = false;
 
             if (AssociationOpened == null)
@@ -794,6 +865,7 @@
 
         private void RaiseAssociationReleased(AssociationRelisedArgs<TServerReference> args)
         {
+            StopResponseTimer();
             IsInWorkingState = false;
 
             if (AssociationReleased == null)
@@ -811,7 +883,8 @@
         private void RaiseAssociationRejected(AssociationRejectedArgs<TServerReference> args)
         {
             // Rejected and Error reset the machine. Opened and Released leave it in their own
-            // state.
+            // state. All of them end the wait for a response before calling handlers.
+            StopResponseTimer();
             _stateMashine.Reset();
             IsInWorkingState = false;
 
@@ -829,6 +902,7 @@
 
         private void RaiseError(ErrorArgs<TServerReference> args)
         {
+            StopResponseTimer();
             _stateMashine.Reset();
             IsInWorkingState = false;
 
@@ -869,6 +943,13 @@
             }
 
             _logger.WriteInfo("Received <{0}> apdu from server {1}", args.Response.Type, args.ServerReference);
+            // Anything but a notification answers (or at least ends) the request being waited
+            // for, so its response timeout is cancelled before dispatching. Notifications are not
+            // answers and leave the timeout running.
+            if (!IsNotification(args.Response.Type))
+            {
+                StopResponseTimer();
+            }
             switch (args.Response.Type)
             {
                 case ApduType.OpenResponse:
@@ -916,10 +997,121 @@
             RaiseError(args);
         }
 
+        private static bool IsNotification(ApduType type)
+        {
+            switch (type)
+            {
+                case ApduType.DataNotification:
+                case ApduType.EventNotificationRequest:
+                case ApduType.GloEventNotificationRequest:
+                case ApduType.DedEventNotificationRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckResponseTimeout(TimeSpan responseTimeout, string paramName)
+        {
+            if ((responseTimeout < TimeSpan.Zero) || (responseTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, responseTimeout,
+                    "Response timeout must be between zero and Int32.MaxValue milliseconds");
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer to the request about to be sent. Any earlier wait is
+        /// superseded: only the last request sent can time out.
+        /// </summary>
+        private void ArmResponseTimer(CosemApdu request)
+        {
+            lock (_responseTimerSyncRoot)
+            {
+                DisposeResponseTimer();
+                _pendingRequestId++;
+
+                if (_responseTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _pendingRequestType = request.Type;
+                _pendingResponseTimeout = _responseTimeout;
+                // Rounded up, so a positive timeout below one millisecond can not tick at once.
+                _responseTimer = new Timer(OnResponseTimeout, _pendingRequestId,
+                    (long)Math.Ceiling(_responseTimeout.TotalMilliseconds), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any. A tick that is already queued sees a changed id and
+        /// does nothing.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            lock (_responseTimerSyncRoot)
+            {
+                DisposeResponseTimer();
+                _pendingRequestId++;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _responseTimerSyncRoot.
+        /// </summary>
+        private void DisposeResponseTimer()
+        {
+            if (_responseTimer != null)
+            {
+                _responseTimer.Dispose();
+                _responseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, runs on a thread-pool thread. The request id carried in state must
+        /// still be the pending one; otherwise the request was answered, superseded or cancelled
+        /// in the meantime and the tick is ignored.
+        /// </summary>
+        private void OnResponseTimeout(object state)
+        {
+            ApduType requestType;
+            TimeSpan timeout;
+            lock (_responseTimerSyncRoot)
+            {
+                if ((_responseTimer == null) || ((long)state != _pendingRequestId))
+                {
+                    return;
+                }
+
+                requestType = _pendingRequestType;
+                timeout = _pendingResponseTimeout;
+                DisposeResponseTimer();
+                _pendingRequestId++;
+            }
+
+            var errorText = string.Format("No response to <{0}> apdu from server {1} within {2}",
+                requestType, _serverReference, timeout);
+            try
+            {
+                _logger.WriteError(errorText);
+                // No answer was received, so the error carries no apdu.
+                RaiseError(new ErrorArgs<TServerReference>(_serverReference, (CosemApdu)null, errorText));
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this callback can catch it, and an exception escaping a
+                // thread-pool callback ends the process.
+                _logger.WriteException(ex, "Error handling failed after response timeout");
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
-        /// Only detaches from the channel. The association is neither released nor reset.
+        /// Only detaches from the channel and cancels a pending response timeout. The association
+        /// is neither released nor reset.
         /// </summary>
         public void Dispose()
         {
